When an individual is removed, the shared CodeDataSet is not told. Deleting without a replacement leaves the cached individual untouched, deleting with one refreshes only the replacement, and a store whose table holds deleted rows has no step for those individuals. Anything that picks individuals from that lookup can go on offering someone who no longer exists.

After a successful store or delete, the cached individuals should match what was done: removed ones gone, stored ones and the replacement refreshed along with their team links, as today. A store that fails must leave the lookup alone.

StoreData and DeleteData both end with a follow-up on shared state: they refresh individuals in the IndividualTable of the CodeDataSet and then refresh their team links. That follow-up only knows about individuals that still exist. Neither method has a step for an individual that has just ceased to exist, and that is the gap I want to close.

In DeleteData the gap is plain. The first row's individual is passed to DeleteIndividual together with itemidTo, and everything that concerns the cache sits inside the Field.HasValue(itemidTo) check. With no replacement, the cache is not touched at all. With a replacement, the replacement alone is refreshed. The id that was actually deleted is never mentioned again after the database call, so its cached row stays unless something elsewhere takes it out.

In StoreData the gap is quieter. The loop after a successful store walks dt_individual.Rows. If the base store accepts its changes, which it probably does, a deleted row has already left that collection, so its id is out of reach. If it does not accept them, the row is still there in the Deleted state, and reading ValIndID from it most likely throws, because ADO.NET refuses to read the current version of a deleted row. Neither outcome cleans up the cache.

Take a table with individual 5 modified and individual 7 deleted. Under the present lines, once the store succeeds and accepts the changes, the loop sees only 5, refreshes it, and cached row 7 survives. Under the new lines, 7 is noted before the store, 5 is gathered after it, and the follow-up takes 7 out of the cached table before refreshing 5 there and in its teams.

For DeleteData, take a first row with id 7 and a null itemidTo. Today the method deletes, resets the data set through PrepareData and returns true, with the lookup still holding 7. With the new lines, 7 is removed from the lookup before the reset. If itemidTo is 9, then 7 is removed and 9 is refreshed in the cache and in its team links, the latter being exactly what already happens for 9.

The moment of reading matters. Deleted ids have to be collected before base.StoreData, through DataRowVersion.Original, since that is the only version a deleted row can give. Stored ids have to be collected afterwards, because a new row may well receive its final key during the store. So the two lists are built on either side of the base call, and only a successful result lets either of them reach the lookup. A failed store returns false with the cache as it was.

I take the deleted rows from ds_individual.IndividualTable and not from the cast dt_individual. The callers I know of pass a data set together with its own individual table, so the two are the same object there. The cast can give null for a different table, and reading from it ahead of the store would move that failure to before the store. I would sooner leave the treatment of a wrong table where it is, since it is a separate matter.

The obvious alternative is to call DataTableRules.RefreshData for the deleted id as well and trust it to drop a row that the database no longer returns. That may work, but its behaviour for a missing individual is not something these lines establish, and a helper that merely updates found rows would leave the problem in place while looking like a cure. Taking the row out directly states the intent and depends only on DataTable. I use Rows.Remove and not Delete, because Remove also accepts the deletion, so the lookup does not carry a pending Deleted row that a later reader could trip over.

Matching goes by comparing the IndID column with Equals over the array that Select() returns. Select() without arguments leaves out rows already deleted, and since it is a separate array I can remove from the table while walking it. I prefer that to Rows.Find, which needs a primary key on the cached table, something I would have to assume. The walk is linear in the number of cached individuals, but it happens once per removed individual, which is a small price next to the database call it follows.

Two edge cases deserve care. The first is an empty key: DBNull equals DBNull, so an individual without an id would match any cached row whose IndID is null, and a lookup table may hold a blank entry of that sort for pickers. The Field.HasValue check keeps such an id from removing anything. The second is an id that is both removed and stored, for instance a row deleted and added again under the same key. That individual exists afterwards, so stored ids are excluded from the removal and simply refreshed.

I deliberately do not call RefreshTeamIndividuals for a removed id. Neither method does so today for a deleted individual, and asking for the team links of someone who is gone could fail or, worse, write something. The team refresh code itself stores individuals through a fresh IndividualDataSetRules, so an extra call could lead back into StoreData for no benefit. Stored individuals and the replacement keep their order: the cache first, then the teams, one individual at a time, with the same cast to int.

Both methods now share one private follow-up, SyncLookups, instead of each spelling out its own refresh. That is the main structural change, and I think it is justified because the omission exists in both places for the same reason. In DeleteData the CodeDataSet is now fetched on every call, not only when there is a replacement, because there is always an id to take out. I fetch it after the delete, as the present code does. The signatures, the return values and the closing PrepareData(ds, true) stay as they are, so the individual form's call with its replacement key needs no change.

One thing still has to be checked: whether the cached individual table is the parent in any relation of the CodeDataSet. Remove goes through the delete rules of such relations, so a constraint that forbids deletion would throw after the database work is done, and a cascading one would delete the cached children too. The column name IndID on the cached table is likewise an inference from the shared naming, and a first run against the real lookup settles it.

A test should fill the lookup with 5, 7 and 9 and cover four cases. Deleting 7 without a replacement leaves 5 and 9 and no row in the Deleted state. Deleting 7 in favour of 9 drops 7 and refreshes 9 in both the cache and the teams. Storing a table with 5 modified and 7 deleted drops 7 and refreshes 5. A store that returns false leaves all three cached rows alone. A cached row with a null IndID, kept through all of these, would pin down the guard on empty keys.

@@ -4,10 +4,12 @@
  * least one Individual row, which OnSyncRow uses as a fallback parent and DeleteData uses as the
  * row to delete. OnSyncRow stamps modification details and copies parent key values into child
  * rows along relations whose updates cascade. After a successful store or delete, the cached
- * individual in the CodeDataSet and the team links are refreshed. IndividualLinkTableRules follows
+ * individual in the CodeDataSet and the team links are refreshed, and individuals that no longer
+ * exist are taken out of the CodeDataSet. IndividualLinkTableRules follows
  * the same validation sequence as the other table rules and assigns link ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -111,6 +113,7 @@
         /// <summary>
         /// Expects dt to be the IndividualTable. The base store runs first, and only if it succeeds
         /// is each stored individual refreshed in the CodeDataSet cache and in its team links.
+        /// Individuals whose rows were marked as deleted are taken out of the cache.
         /// </summary>
         public override bool StoreData(DataSet dsBase, DataTable dt)
         {
@@ -121,43 +124,55 @@
 
             IndividualTable dt_individual = dt as IndividualTable;
 
+            // Read before the store, because accepted deletions leave no row to read the id from.
+            List<object> removed = GetRemovedIds(ds_individual.IndividualTable);
+
             success = base.StoreData(ds_individual, dt);
 
             if (success)
             {
+                // Read after the store, so that new rows give their final ids.
+                List<object> stored = new List<object>();
                 foreach (IndividualTableRow rw in dt_individual.Rows)
                 {
-                    DataTableRules.RefreshData(DbSettings, ds_code.IndividualTable, rw.ValIndID);
-
-                    // The cast to int requires ValIndID to hold a boxed int.
-                    _trules.RefreshTeamIndividuals((int)rw.ValIndID);
-                }
+                    if (rw.RowState != DataRowState.Deleted)
+                    {
+                        stored.Add(rw.ValIndID);
+                    }
+                }
+
+                SyncLookups(ds_code, stored, removed);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Deletes the first row's individual; when itemidTo has a value, it is passed to
-        /// DeleteIndividual and then refreshed in the code cache and team links. PrepareData(ds,
+        /// Deletes the first row's individual and takes it out of the code cache; when itemidTo
+        /// has a value, it is passed to DeleteIndividual and then refreshed in the code cache and
+        /// team links. PrepareData(ds,
         /// true) then resets the data set, which again leaves a row for the next use. Failures
         /// surface only as exceptions, because the shown path returns true.
         /// </summary>
         public bool DeleteData(IndividualDataSet ds, IndividualTable dt, object itemidTo)
         {
+            List<object> stored = new List<object>();
+            List<object> removed = new List<object>();
+
             using (CodeAccess deleteAccess = new CodeAccess(DbSettings))
             {
                 IndividualTableRow rw = dt[0];
                 deleteAccess.DeleteIndividual(rw.ValIndID, itemidTo);
+                removed.Add(rw.ValIndID);
             }
 
             if (Field.HasValue(itemidTo))
             {
-                CodeDataSet ds_code = (CodeDataSet)LookupDataSet.GetDataSet("CodeDataSet");
-                DataTableRules.RefreshData(DbSettings, ds_code.IndividualTable, itemidTo);
-
-                _trules.RefreshTeamIndividuals((int)itemidTo);
-            }
+                stored.Add(itemidTo);
+            }
+
+            CodeDataSet ds_code = (CodeDataSet)LookupDataSet.GetDataSet("CodeDataSet");
+            SyncLookups(ds_code, stored, removed);
 
             PrepareData(ds, true);
 
@@ -173,6 +188,63 @@
             using (CodeAccess deleteCheck = new CodeAccess(DbSettings))
             {
                 return deleteCheck.CanDeleteIndividual(itemid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the individuals whose rows are marked as deleted.
+        /// </summary>
+        private static List<object> GetRemovedIds(DataTable dt)
+        {
+            List<object> removed = new List<object>();
+
+            foreach (DataRow rw in dt.Rows)
+            {
+                if (rw.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row can only be read in its original version.
+                    removed.Add(rw["IndID", DataRowVersion.Original]);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Brings the code cache and the team links in line with a finished store or delete.
+        /// Removed individuals leave the cache; stored ones are refreshed there and in their
+        /// team links. An id found in both lists still exists and is only refreshed.
+        /// </summary>
+        private void SyncLookups(CodeDataSet ds_code, List<object> stored, List<object> removed)
+        {
+            DataTable dt_cached = ds_code.IndividualTable;
+
+            foreach (object indid in removed)
+            {
+                // An empty id must not match a blank row in the cache.
+                if (!Field.HasValue(indid) || stored.Contains(indid))
+                {
+                    continue;
+                }
+
+                // Select returns a separate array, so rows can be removed while looping.
+                foreach (DataRow rw in dt_cached.Select())
+                {
+                    if (rw["IndID"].Equals(indid))
+                    {
+                        // Remove also accepts the deletion, so no pending row stays behind.
+                        dt_cached.Rows.Remove(rw);
+                        break;
+                    }
+                }
+            }
+
+            foreach (object indid in stored)
+            {
+                DataTableRules.RefreshData(DbSettings, ds_code.IndividualTable, indid);
+
+                // The cast to int requires the id to be a boxed int.
+                _trules.RefreshTeamIndividuals((int)indid);
             }
         }
 
